The trait tests promise more than they check. The adopted pet's test says that none of its drawn traits conflict, yet it only looks at how the names are spelled, so a pet with two opposite traits would pass. It also reads those traits from a play in which the player gives the pet other traits. The sim finder's townies are only checked against a list of unwanted names. Please make these tests fail when a drawn set holds a conflicting pair or the same trait twice, and judge conflicts by the game's own rules.

AnAdoptedPetsTraitsDoNotConflict takes its name from a property that it never checks. It matches Biscuit's trait list against a pattern that accepts any sequence of words, as long as the first one ends in Pet or is LazyHorse or UntrainedHorse. A drawn list of "BravePet SkittishPet" satisfies that pattern, although the same test expects the game to refuse exactly that pair when the player gives it. "LazyHorse LazyHorse" satisfies it too.

There is a second problem in how the list is obtained. The play that supplies it ends with "traits Biscuit BravePet SkittishPet", and the "Biscuit likes:" line is probably printed when the play ends. If so, the list that the test reads is the one after the player has interfered, not the one drawn at adoption. I therefore need a play that stops after "run 2.2" for reading the drawn traits, and a separate play for giving traits.

The sim finder's test has the same gap. Each townie must have five words in the trait list, and none may match the unwanted names such as Chip or OfficeHero. A townie drawn with "Neat Slob Genius" and two more personality traits passes, and so does one with Genius twice. Five names are only a proper set of traits if they are all different and can be held together.

The obvious way to check for conflicts is to list the opposite pairs in the test. I don't want that, because it would copy the trait table into the tests and fall behind whenever the table changes. The game already answers the question: when a trait can't join the ones already given, it prints a refusal with "conflicts with" and the other trait's name. So I give the drawn traits back through the commands and require that no such refusal appears. For the pet this is a second play of the same adoption, with the drawn names after "traits Biscuit". For a townie it is a new sim in Create-a-Sim, given the five names with "castraits", which keeps the check apart from any traits that an existing sim has.

Checking that a text is absent is weak if the commands print nothing useful. For the pet, I move the opposite pair into its own test, AnAdoptedPetRefusesAConflictingPair, which goes through the same GiveBiscuitTraits helper and still requires "SkittishPet (conflicts with BravePet)". That shows the refusal does reach the output on this path. For the townies I also require "cas: traits ", so a play in which Create-a-Sim reports no accepted traits can't pass. I look only for "conflicts with", and not for any refusal, because a trait that Create-a-Sim doesn't offer, or one that the pet already holds, is a different matter from a conflict. The check probably relies on a conflict being refused whichever of the two traits comes first, which should be confirmed against the trait manager.

Repeated names need their own check, since a second copy of a trait may not be reported as a conflict. AssertNoneTwice splits the printed list at the spaces and compares it with its distinct names. "Neat Genius Neat" gives three names against two, so it fails and the message shows both sequences. It needs System.Linq. The pet test calls it after the kind pattern has matched, so the text is known to be words with single spaces between them, and the townie pattern guarantees the same for its five words.

With these checks, a pet drawn with "BravePet SkittishPet" passes the name pattern and the check for repeats, then fails because the replay prints the refusal. A pet drawn with a single trait still passes. The cost is two more plays for the pet and one for each of the three townies. All the existing expectations stay: the kind pattern, the refused pair, the count of three townies and the list of unwanted names.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,21 +26,37 @@
             Assert.Contains("cas: no trait Klutzy\n  cas: traits Genius", output);
         }
 
-        // Beth adopts a pet by phone; the pet the social worker brings has traits drawn for its kind, none of them in
-        // conflict with another, and the player can't give it two opposite traits.
+        // Beth adopts a pet by phone; the pet the social worker brings has traits drawn for its kind, none of them twice and
+        // none in conflict with another: when the player gives it the same traits, none is refused for a conflict.
         [Fact]
         public void AnAdoptedPetsTraitsDoNotConflict()
         {
-            string output = Game.Play(0f, "run 2.5", "answer 2", "answer Biscuit", "pick Beth CallAdoptPet PhoneCell", "run 2.2",
-                "traits Biscuit BravePet SkittishPet");
+            string output = Game.Play(0f, "run 2.5", "answer 2", "answer Biscuit", "pick Beth CallAdoptPet PhoneCell", "run 2.2");
             Match traits = Regex.Match(output, "Biscuit likes: [^;]*; traits: ([^;]*);");
             Assert.True(traits.Success, output);
             Assert.Matches("^(\\w+Pet|LazyHorse|UntrainedHorse)( \\w+)*$", traits.Groups[1].Value);
+            AssertNoneTwice(traits.Groups[1].Value);
+            Assert.DoesNotContain("conflicts with", GiveBiscuitTraits(traits.Groups[1].Value));
+        }
+
+        // The player can't give the adopted pet two opposite traits.
+        [Fact]
+        public void AnAdoptedPetRefusesAConflictingPair()
+        {
+            string output = GiveBiscuitTraits("BravePet SkittishPet");
             Assert.Contains("trait: BravePet\n  trait refused: SkittishPet (conflicts with BravePet)", output);
         }
 
+        // Plays Biscuit's adoption, then gives it the traits (names with a space between them).
+        private static string GiveBiscuitTraits(string traits)
+        {
+            return Game.Play(0f, "run 2.5", "answer 2", "answer Biscuit", "pick Beth CallAdoptPet PhoneCell", "run 2.2",
+                "traits Biscuit " + traits);
+        }
+
         // The sim finder makes a new townie for each search no stranger matches (no traits picked): each gets five traits
-        // drawn from the personality traits only, none of the robots' chips, the rewards or the career and pack perks.
+        // drawn from the personality traits only, none of the robots' chips, the rewards or the career and pack perks. No
+        // trait is drawn twice, and a new sim given the same five in Create-a-Sim has none refused for a conflict.
         [Fact]
         public void TheSimFindersTownieHasPersonalityTraitsOnly()
         {
@@ -49,7 +66,12 @@
             Assert.Equal(3, found.Count);
             foreach (Match townie in found)
             {
-                Assert.DoesNotMatch("Chip|OfficeHero|CareerCashBooster|AllWeatherChampion|ImmuneToHeat|NeverDull|HighRoller|Jetsetter|NextBigThing", townie.Groups[1].Value);
+                string traits = townie.Groups[1].Value;
+                Assert.DoesNotMatch("Chip|OfficeHero|CareerCashBooster|AllWeatherChampion|ImmuneToHeat|NeverDull|HighRoller|Jetsetter|NextBigThing", traits);
+                AssertNoneTwice(traits);
+                string cas = Game.Play(0f, "mode cas", "casadd Adult Male", "castraits " + traits);
+                Assert.Contains("cas: traits ", cas);
+                Assert.DoesNotContain("conflicts with", cas);
             }
         }
 
@@ -62,5 +84,12 @@
             Assert.Contains("event kStartHavingTeenMoodSwing (Cleo)", output);
             Assert.Matches(@"Cleo likes:[^\n]*moodlets:[^\n]*TeenMoodSwing", output);
         }
+
+        // Checks that a printed trait list (names with a space between them) has no name twice.
+        private static void AssertNoneTwice(string traits)
+        {
+            string[] names = traits.Split(' ');
+            Assert.Equal(names.Distinct(), names);
+        }
     }
 }
